The export timeline ruler copes badly with input it cannot draw. An empty or reversed period leaves old marks and labels on screen, and a reversed one gives no hint of the cause. A period reaching the end of the supported calendar throws while the marks are being built, and a zero-width layout is not treated as undrawable. The ruler should go blank for an unusable period or width, warn with both dates when a period is reversed, and draw up to the calendar's end. Exceptions for an unsupported time scale should explain what failed.

The weak spot is the top of OnPopulateMesh. It tests DatesValid first and returns at once when the period is empty or reversed. Everything that resets state, meaning _addedInitialMajor, the two position lists and vh.Clear(), sits below that return. So the one case where the ruler ought to be blank is the case where nothing gets cleaned up.

That matters more than it looks, because Unity's UI code passes a VertexHelper that is shared between graphics and does not empty it before calling the override. Returning without touching it means the mesh is filled from whatever was in the helper, which can be another graphic's quads. The labels have the same trouble: both lists keep the marks of the previous period and no label rebuild is requested, so text from the old range stays up beside end labels that already show the new one.

Take a ruler that has drawn 1 May to 10 May and then receives 10 May to 1 May. Under the present lines DatesValid is false, the method returns, and the old entries remain in MajorPositionsDates and MinorPositionsDates. With the resets moved above the test, the helper is emptied, both lists are emptied, and UpdateLabels is queued. It then has no positions to work from, so the old labels should simply be released.

I don't want to queue that label rebuild on every blank pass. A graphic that has never been given a period also arrives here with an invalid one, possibly outside play mode, and there is nothing to tidy up then. So I remember whether there were major marks before clearing the list, and queue the rebuild only in that case. The major list is enough as the signal, since minor marks are only ever placed between major ones.

Width is the second input that cannot be drawn. Positions are scaled by this graphic's width and then probably stored as fractions of ContentRect's width, so a zero in either place leads to a division by zero. In float arithmetic 0 / 0 is NaN, and a NaN anchor is a poor thing to hand to a label. Zero is a realistic value before the first layout pass. I put the test in a property next to DatesValid and send both failures down the same blank path. The period is checked first, so an unconfigured ruler never reads ContentRect.

There is a cost to that choice. If ContentRect alone has no width while the graphic has some, the tick quads are now withheld too, where previously they could be drawn with unusable label positions. I prefer a ruler that is wholly blank to one with half its content wrong. A change to the graphic's own size normally triggers a new mesh pass, but whether ContentRect can grow later without one still has to be checked in the scene.

The third problem is in GetAllMajorMarks. The loop continues while the current mark is not after FinishDateTime, and so it always asks for one mark beyond the finish. When the finish lies in the last unit DateTime can represent, that mark does not exist, and the Add call inside GetNextMajorMark throws ArgumentOutOfRangeException. A period with DateTime.MaxValue as an open end is enough to trigger it.

For example, at the Hours scale, a start of 9999-12-31 20:30 and a finish of DateTime.MaxValue gives 20:00, 21:00, 22:00 and 23:00. As 23:00 is still not after the finish, the present loop calls AddHours(1) and throws. In the new loop, DateTime.MaxValue floored to the hour gives 23:00 as the last supported mark, the extra condition fails there, and the list comes back with those four marks. For 15 Jan to 20 Mar of an ordinary year at the Months scale, the added condition is always true and the result is still 1 Jan, 1 Feb, 1 Mar and 1 Apr.

I considered catching the exception around the loop or around the whole mesh pass. That would also swallow the deliberate exception for an unknown scale, and it would use an exception for a limit that can be computed beforehand. Flooring DateTime.MaxValue with the existing isNext: false path works for every scale without a table of limits. The consequence is that the final unit of the calendar has no mark after it, so it gets no subdivision; I say so in the summary comment, which otherwise would promise a mark past the finish.

A reversed period is also a mistake someone needs to find, and at present it is silent. SetDateRange is the right place to report it, because it runs when a caller supplies the period, while a mesh pass can repeat for unrelated reasons. The warning gives both dates and passes the component as context. An equal start and finish is merely empty, so it stays quiet. ExportTimelineView uses the scale returned by SetDateRange to choose its own label format, so I neither throw nor return early: the end labels are still written and the scale is still returned.

The two fallback throws need better text as well. GetNextMajorMark passes null as the message, so only the generic wording appears. AddMinorDate names _currentTimeScale as though it were an argument, although it is a field. The first keeps its type and gains a message; the second becomes an InvalidOperationException that includes the scale, since the fault is in the object's state. Neither should occur with the six real scales.

A test should populate a helper that already contains a quad, using a reversed period, and expect zero vertices and no remaining labels. It should repeat that with a zero width, and check that a reversed period logs one warning while an equal one logs none. For the calendar limit, the 20:30 example should finish without an exception and end at 23:00, with the January to March case alongside it to hold the ordinary behaviour in place.

@@ -63,9 +63,16 @@
 
 	/// <summary>
 	/// False for an empty or reversed period, including the default one before SetDateRange is
-	/// called. In that case OnPopulateMesh draws nothing.
+	/// called. In that case OnPopulateMesh leaves the ruler blank.
 	/// </summary>
 	private bool DatesValid => _timelineDateRange.FinishDateTime > _timelineDateRange.StartDateTime;
+
+	/// <summary>
+	/// False while this graphic or ContentRect has no width, for example before the first layout
+	/// pass. Mark positions are divided by both widths, so a zero would give NaN or infinite UVs
+	/// and label anchors. OnPopulateMesh leaves the ruler blank in that case too.
+	/// </summary>
+	private bool WidthsValid => base.rectTransform.rect.width > 0f && ContentRect.rect.width > 0f;
 
 	private TimeSpan TotalDuration => _timelineDateRange.FinishDateTime - _timelineDateRange.StartDateTime;
 
@@ -92,6 +99,12 @@
 		_timelineDateRange = range;
 		DateTime startDateTime = range.StartDateTime;
 		DateTime finishDateTime = range.FinishDateTime;
+		// An empty period is only blank, but a reversed one is a mistake in the caller. It is
+		// reported here and not in OnPopulateMesh, which can run many times for one period.
+		if (finishDateTime < startDateTime)
+		{
+			Debug.LogWarning($"Timeline period is reversed: it starts at {startDateTime:yyyy-MM-dd HH:mm:ss} but finishes at {finishDateTime:yyyy-MM-dd HH:mm:ss}. The ruler is left blank.", this);
+		}
 		_currentTimeScale = CalculateTimeScale(startDateTime, finishDateTime);
 		string labelFormat = GetLabelFormat(_currentTimeScale);
 		LeftTimeLabel.SetText(TrimDot(startDateTime.ToString(labelFormat)));
@@ -220,19 +233,29 @@
 
 	/// <summary>
 	/// Rebuilds the whole ruler mesh. x runs from 0 at the range start to the rect width at its
-	/// finish, offset by the pivot so the quads sit inside the rect.
+	/// finish, offset by the pivot so the quads sit inside the rect. With an unusable period or
+	/// width the mesh is left empty and labels from an earlier pass are removed.
 	/// </summary>
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
-		if (!DatesValid)
-		{
-			return;
-		}
+		// Unity shares the helper between graphics and does not empty it first, so it must be
+		// cleared even when nothing is drawn.
+		vh.Clear();
 		// Resetting state here keeps marks from an earlier pass out of the new label set.
+		bool hadMarks = MajorPositionsDates.Count > 0;
 		_addedInitialMajor = false;
 		MajorPositionsDates.Clear();
 		MinorPositionsDates.Clear();
-		vh.Clear();
+		if (!DatesValid || !WidthsValid)
+		{
+			// With both lists empty the rebuild only releases the old labels. It is not needed
+			// when the earlier pass had no marks.
+			if (hadMarks)
+			{
+				DelayCall.AddUnique(UpdateLabels);
+			}
+			return;
+		}
 		float width = base.rectTransform.rect.width;
 		float height = base.rectTransform.rect.height;
 		Vector2 origin = new Vector2(0f, 0f) - base.rectTransform.pivot;
@@ -303,15 +326,19 @@
 
 	/// <summary>
 	/// Starts at the start date floored to the scale unit and keeps adding marks until one passes
-	/// the finish, so the last mark lies after FinishDateTime. For example, Months for 15 Jan to 20
-	/// Mar yields 1 Jan, 1 Feb, 1 Mar and 1 Apr.
+	/// the finish, so the last mark normally lies after FinishDateTime. For example, Months for 15
+	/// Jan to 20 Mar yields 1 Jan, 1 Feb, 1 Mar and 1 Apr. If the finish falls in the last unit
+	/// that DateTime can hold, the list ends at the start of that unit, which then has no
+	/// following mark and so no minor marks.
 	/// </summary>
 	private List<DateTime> GetAllMajorMarks(TimeScale timeScale)
 	{
 		List<DateTime> list = new List<DateTime>();
+		// Stepping on from this mark would pass DateTime.MaxValue and throw.
+		DateTime lastSupportedMark = GetNextMajorMark(DateTime.MaxValue, timeScale, isNext: false);
 		DateTime nextMajorMark = GetNextMajorMark(_timelineDateRange.StartDateTime, timeScale, isNext: false);
 		list.Add(nextMajorMark);
-		while (nextMajorMark <= _timelineDateRange.FinishDateTime)
+		while (nextMajorMark <= _timelineDateRange.FinishDateTime && nextMajorMark < lastSupportedMark)
 		{
 			nextMajorMark = GetNextMajorMark(nextMajorMark, timeScale);
 			list.Add(nextMajorMark);
@@ -334,7 +361,7 @@
 			TimeScale.Hours => new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0).AddHours(offset), 
 			TimeScale.Minutes => new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0).AddMinutes(offset), 
 			TimeScale.Seconds => new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second).AddSeconds(offset), 
-			_ => throw new ArgumentOutOfRangeException("timeScale", timeScale, null), 
+			_ => throw new ArgumentOutOfRangeException("timeScale", timeScale, "Cannot place major marks: no interval is defined for this time scale."), 
 		};
 	}
 
@@ -373,7 +400,7 @@
 			TimeScale.Hours => majorDate.AddMinutes(60.0 / minorMarksCount * count), 
 			TimeScale.Minutes => majorDate.AddSeconds(60.0 / minorMarksCount * count), 
 			TimeScale.Seconds => majorDate.AddMilliseconds(1000.0 / minorMarksCount * count), 
-			_ => throw new ArgumentOutOfRangeException("_currentTimeScale", _currentTimeScale, null), 
+			_ => throw new InvalidOperationException($"Cannot place minor marks: no interval is defined for time scale {_currentTimeScale}."), 
 		};
 	}
 
